Creating a task that moves a list of items within a project does work up front that it does not always need. It asks for the cached project tree even when the target folder is zero, where no folder check takes place, and it prepares the item list for loading before the task has begun. This cost falls on whoever starts the move. A zero target should no longer depend on the tree at all, and loading preparation should wait until items are first needed. Missing nonzero folders must still be rejected immediately with the same message, and the total must stay the same.

The constructor begins by asking the project tree cache for the tree of the request's project, and only afterwards tests whether the target folder is nonzero. The condition short-circuits, so for a zero target the tree is fetched and never looked at. When the tree is already cached that is probably cheap, but when it is not, the cache presumably has to build it, and for a large project that is the most expensive thing this constructor can trigger directly. The result is then thrown away.

The second piece of early work is the item loader. It is constructed with the whole id list while the task object is still being created, although it is only handed out through GetItemLoader. I know that BaseObjectManager creates this task inline as the argument to ServerLongRunningTaskManager.Execute, so everything in the constructor is paid by the calling code before the task manager has even received the task. The loader takes a maximum element count for an IN clause, so it probably arranges ids into chunks, and any such work grows with the selection.

For the tree I simply put the lookup inside the nonzero branch. That follows the rule the code already states, that zero bypasses validation, and extends it to the data the validation needs. Adding a separate cache of folder ids here would be pointless, since the tree is already cached elsewhere; the waste is in asking for it when nobody uses the answer.

For the loader I use Lazy<ItemLoader>. A plain null check in the getter would also postpone the construction, but it would need its own care if the getter were ever reached from two threads, and the base class may well ask more than once. Lazy with its default mode builds one instance and returns that same one every time, which matches what the field does now. It lives in System, the namespace that also supplies the ArgumentException used here, so nothing further is needed.

I deliberately leave the move worker where it is. It receives the user rights, the project and the target folder, so its constructor may refuse a request, and callers should keep getting such a refusal at the moment they create the task. Postponing it could turn an immediate error into a failure of a running task. The loader gets the same rights object, so it is worth confirming that its constructor does no checking of its own; if it does throw, that error would now appear when items are first requested.

Take project 12, target folder 0 and 30 item ids. Under the present lines the tree for project 12 is requested, the condition is false, _Total becomes 30, and both the worker and the loader are built. Under the new lines no tree is requested, _Total is still 30, the worker is built, and the loader comes into being only at the first GetItemLoader call. With target folder 57 that does not exist in project 12, both versions request the tree, get null from GetFolderById and throw an ArgumentException reading "Folder 57 not found in project 12", before any worker or loader exists.

Postponing construction raises the question of what the loader sees if the request object changes in the meantime. I therefore take the id list, object type and project id into locals in the constructor, so replacing those properties on the request later has no effect. The id list is still held by reference, not copied; code that alters the list itself after starting the move could be noticed, if the loader copies its input today. That seems unlikely, and copying would bring back a cost proportional to the list.

There is one visible consequence for a zero target: if the tree lookup itself fails for a project, that failure no longer stops the constructor. The lookup was never meant as a project check, given that its result is ignored in that case, and the worker probably performs whatever project checks matter. I would still verify that an invalid project combined with a zero target is rejected somewhere sensible.

Tests should pin down that a zero target constructs without touching the tree cache, that an existing nonzero folder is accepted, and that a missing one throws at construction with the exact message. They should also check that two GetItemLoader calls return the same instance, and that the total equals the id count before any loader has been built. The opening comment of the file describes building the loader as unconditional constructor work, so it has to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
  * Moves a given list of items into a folder of the same project, as one long-running task. The
- * constructor validates a nonzero target folder against the project tree from the cache singleton.
- * It then builds the move worker and a list loader over the request's ids for the batch update
- * base class. The lock overrides hold the target folder in the delete-folder blocker under the
- * task's Guid while items move.
+ * constructor validates a nonzero target folder against the project tree from the cache singleton;
+ * for a zero target the tree is not requested at all. It then builds the move worker. The list
+ * loader over the request's ids is built when the batch update base class first asks for it.
+ * The lock overrides hold the target folder in the delete-folder blocker under the task's Guid
+ * while items move.
  */
 using aqua.BusinessLogic.ServerSide.LongRunningTask.BatchItemUpdate.Worker;
 using aqua.Dto.BaseObject;
@@ -20,7 +21,8 @@
     public class MoveItemsInProjectByItemListTask : BatchItemUpdateTask
     {
         private IBatchItemUpdateTaskWorker _Worker;
-        private ItemLoader _ItemLoader;
+        // Built on first use, so that creating the task does not pay for preparing the id list.
+        private readonly Lazy<ItemLoader> _ItemLoader;
         private int _TargetFolderId;
 
         public override LongRunningTaskType TaskType => LongRunningTaskType.MoveItemsInProjectByItemList;
@@ -32,21 +34,34 @@
         )
             : base(initiatorUserRights.CustomerId, request.ProjectId, request.ObjectType)
         {
-            // The tree is read from the project tree cache singleton for the request's project,
-            // because the move stays inside it.
-            var targetProjectTree = aqua.DataAccess.Caching.ProjectTreeCache.Instance.GetCachedProjectTree(request.ProjectId);
-            // Zero bypasses validation; a nonzero id missing from the tree throws with folder and
-            // project in the message.
-            if (targetFolderId != 0 && targetProjectTree.GetFolderById(targetFolderId) == null)
+            // Zero bypasses validation, so the possibly expensive tree lookup is skipped for it.
+            if (targetFolderId != 0)
             {
-                throw new ArgumentException($"Folder {targetFolderId} not found in project {request.ProjectId}");
+                // The tree is read from the project tree cache singleton for the request's project,
+                // because the move stays inside it.
+                var targetProjectTree = aqua.DataAccess.Caching.ProjectTreeCache.Instance.GetCachedProjectTree(request.ProjectId);
+                // An id missing from the tree throws with folder and project in the message.
+                if (targetProjectTree.GetFolderById(targetFolderId) == null)
+                {
+                    throw new ArgumentException($"Folder {targetFolderId} not found in project {request.ProjectId}");
+                }
             }
 
             _TargetFolderId = targetFolderId;
             // Total is the number of requested ids, for example 30 ids give 30.
             _Total = request.ItemIds.Count;
             _Worker = new MoveItemInProjectTaskWorker(initiatorUserRights, request.ProjectId, targetFolderId);
-            _ItemLoader = new ListItemLoader(aqua.DataAccess.Util.SafeInClauseWrapper.DefaultMaxElementCountInClause, initiatorUserRights, request.ObjectType, request.ProjectId, request.ItemIds);
+
+            // The loader's inputs are taken from the request now; only its construction waits.
+            var objectType = request.ObjectType;
+            var projectId = request.ProjectId;
+            var itemIds = request.ItemIds;
+            _ItemLoader = new Lazy<ItemLoader>(() => new ListItemLoader(
+                aqua.DataAccess.Util.SafeInClauseWrapper.DefaultMaxElementCountInClause,
+                initiatorUserRights,
+                objectType,
+                projectId,
+                itemIds));
         }
 
         protected override IBatchItemUpdateTaskWorker GetBatchItemUpdateTaskWorker()
@@ -56,7 +71,8 @@
 
         protected override ItemLoader GetItemLoader()
         {
-            return _ItemLoader;
+            // The first call builds the loader; later calls get the same instance.
+            return _ItemLoader.Value;
         }
 
         protected override void LockFolder()
